When the shakti rig effect goes off, every living tower inside the field fires at the target, however many there are, so the strength of the effect grows with how densely towers are packed and cannot be balanced on its own. Designers should be able to set, in the inspector on the effect, a maximum number of towers that fire. When more are available, the ones closest to the target location should be chosen. Highlights should still mark every tower in the field and clear for all of them. With no maximum set, everything must behave as it does today.

ApplyRigEffect walks towersInRange from start to end, and every entry that still exists and is alive gets a RigShaktiFieldEffectFireAtLocation call followed by the highlight being switched off. Nothing bounds that walk except the length of the list. The radius is the only tuning value here, and it controls area, not the number of shots. A tightly built cluster and a sparse one under the same radius therefore give very different effects, and shrinking the radius to tame the first also weakens the second.

I want a cap that lives on the component as a public inspector field, next to the public sprite field that is already there. The other obvious home is the comma-separated effect parameters string, but only its first value is read at present. Existing rig data could already carry further values that are ignored, and giving the second one a meaning could silently change a configured rig. A field that defaults to 0, with 0 or less meaning no limit, leaves existing prefabs as they are. RigShakti2D keeps calling Init with the rig info and ApplyRigEffect with a location and an object, so no caller has to change.

The next question is which towers get the slots. Taking the first ones in the list would be easy, but list order is just the order in which towers entered, which means nothing to a player. Distance to the target location is a sensible rule, and the location is already passed in. I measure it on the x and y plane by converting positions to Vector2, because this is a 2D game and a difference in sprite depth should not decide who shoots. Squared distance is enough for ranking.

Take a limit of 2, a target at (0, 0), and living towers that entered in the order (3, 0), (1, 0), (2, 0). Today all three fire, in that order. With the limit, the squared distances are 9, 1 and 4, so the towers at (1, 0) and (2, 0) are kept and fire in that order, while the one at (3, 0) only loses its highlight. With the limit at 0 the same three towers fire in the same order as now.

Dead or destroyed entries must not use up a slot. If the closest tower in that example has died, the choice should fall on (2, 0) and (3, 0), so the selection has to filter for living towers before it ranks them. The existing check inside the loop stays as well, since it also covers a tower that dies between the selection and its own turn. Such a tower simply does not fire, and I do not look for a replacement halfway through the volley.

Equal distances deserve care, because towers placed evenly around a target can easily tie and List.Sort does not promise to keep equal elements in order. I break ties by position in towersInRange, so the tower that entered earlier wins and the outcome is repeatable. Sorting happens on a separate list, and the main loop still walks towersInRange, which keeps the firing order the same as the entry order whether or not a limit applies.

Highlights keep their present meaning of being inside the field. I considered lighting up only the towers that would fire, but the target location arrives only with ApplyRigEffect, so the choice cannot be known while the player is still looking at the field. The call that clears the highlight therefore has to stay outside the new condition. Otherwise a tower that was passed over would stay lit after the effect is finished.

Tests should pin down a limit of 0 or a negative value firing every living tower in entry order, a limit larger than the number of living towers doing the same, and a smaller limit picking the nearest. They should also cover a dead tower near the target, a tie at the boundary, and highlights being cleared on towers that did not fire. The header comment says each listed tower fires, which needs to mention the limit.

@@ -2,7 +2,8 @@
  * Marks the fixed towers inside a radius and lets them fire together at a location. Init reads the
  * radius, and Start sizes the sprite and spawns a collider object of that radius. UnitEnterField
  * and UnitExitField keep the list of alive fixed towers inside, toggling their highlight.
- * ApplyRigEffect makes each listed tower fire, clears the highlights and removes the field.
+ * ApplyRigEffect makes the listed towers fire, clears the highlights and removes the field. If
+ * maxFiringTowers is set, only that many towers fire, the ones nearest to the location.
  * UnselectTowers clears the highlights and the collider but leaves this object in place.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	private const float originalSpriteWidth = 1.0f;
 	public GameObject sprite;
+	
+	// The most towers that may fire when the effect is applied; 0 or less means no limit.
+	public int maxFiringTowers = 0;
 	
 	private float effectRadius = 0.0f;
 	
@@ -78,6 +82,7 @@
 
 	public void ApplyRigEffect(Vector3 location, GameObject gObj)
 	{
+		List<Tower2D> firingTowers = SelectFiringTowers(location);
 		Tower2D towerBase = null;
 		for(int i = 0; i < towersInRange.Count; i++)
 		{
@@ -85,13 +90,48 @@
 			// Towers that died or were destroyed since entering are skipped.
 			if(towerBase != null && towerBase.IsAlive())
 			{
-				towerBase.RigShaktiFieldEffectFireAtLocation(location, gObj);	
+				// Towers over the limit do not fire, but their highlight is still cleared.
+				if(firingTowers.Contains(towerBase))
+				{
+					towerBase.RigShaktiFieldEffectFireAtLocation(location, gObj);
+				}
 				towerBase.ShowingEffectsOnSelectedTower(false);
 			}	
 		}
 
 		Destroy(fieldEffCol.gameObject);
 		ObjectPoolManager.DestroyPooled(gameObject);
+	}
+
+	private List<Tower2D> SelectFiringTowers(Vector3 location)
+	{
+		if(maxFiringTowers <= 0)
+		{
+			return towersInRange;
+		}
+		
+		// Dead or destroyed towers must not use up a place.
+		List<Tower2D> firingTowers = towersInRange.FindAll(tower => tower != null && tower.IsAlive());
+		if(firingTowers.Count > maxFiringTowers)
+		{
+			firingTowers.Sort((a, b) => CompareByDistance(a, b, location));
+			firingTowers.RemoveRange(maxFiringTowers, firingTowers.Count - maxFiringTowers);
+		}
+		return firingTowers;
+	}
+
+	private int CompareByDistance(Tower2D a, Tower2D b, Vector2 location)
+	{
+		// Distances are measured in the 2D plane, so depth is ignored.
+		float distanceA = ((Vector2)a.transform.position - location).sqrMagnitude;
+		float distanceB = ((Vector2)b.transform.position - location).sqrMagnitude;
+		int result = distanceA.CompareTo(distanceB);
+		if(result == 0)
+		{
+			// At equal distance the tower that entered first wins.
+			result = towersInRange.IndexOf(a).CompareTo(towersInRange.IndexOf(b));
+		}
+		return result;
 	}
 
 	public void UnselectTowers()
